Nothing stops a day's return time from lying before its departure time. Such a reversed pair is written straight through to the day item. It also counts as a completed edit of the field-service times, just like a valid pair. Anything that reacts to that change signal then works with an impossible time span, and the bound edit form gives no hint that something is wrong.

The model should report a reversed pair as a validation error on both time fields, through the standard data-binding error mechanism. It should not treat such a pair as a finished change. It should also expose the resulting field-service duration.

The class is a bindable wrapper around one `ITagestammNodeItem`. Each setter ignores an unchanged value, writes the new value through to the item and raises `PropertyChanged`. For the two times, `OnAbfahrtChanged` and `OnRückkehrChanged` also call `SetAußendienstZeitenChanged`. Outside of `Attach`, that method sets `AußendienstZeitenChanged` to `this.Abfahrt.HasValue && this.Rückkehr.HasValue`. That condition is the whole rule today. Any two present times count as a valid, finished edit, whatever their order.

Take Abfahrt 17:00 with Rückkehr 16:00 on the same day. Today both values reach the item, `AußendienstZeitenChanged` becomes true, and no listener learns that the span is negative. The flag probably exists so that something downstream can react to a complete pair of times, most likely to recalculate the amounts. Its doc comment says it is true "only when an edit after Attach leaves both Abfahrt and Rückkehr with a value". A reversed pair passes that test and so triggers exactly the reaction it should not.

The class already implements `INotifyPropertyChanged` and is shaped for data binding. The natural way to report an invalid state to a bound form is `INotifyDataErrorInfo`, from the same `System.ComponentModel` namespace the file already imports. It lets the value stay in the field while the field is marked with a message. I prefer that to rejecting the value in the setter. The user normally types one time after the other, and a guard in the setter would refuse a correct new Abfahrt just because the old Rückkehr is still in place. Throwing from a setter would break binding and, worse, the AutoMapper fill in `Attach`, which assigns through these same setters. So the setters keep accepting and writing through every value exactly as now. Only the reporting changes.

Validation lives in one method, `ValidateZeiten`. It calls the pair reversed when both times have a value and `Rückkehr.Value < Abfahrt.Value`. In that case it stores the same German message under both `Abfahrt` and `Rückkehr`, because either field may be the wrong one and the form should mark both. Otherwise it clears both. Equal times are allowed: a zero-length span is odd but not contradictory. Errors are kept in a dictionary from property name to message list. `HasErrors` is true while the dictionary is non-empty. `SetError` and `ClearErrors` raise `ErrorsChanged` only when something really changes, which matches how the setters here skip unchanged values. When `HasErrors` flips, they also raise `PropertyChanged` for it, so a save button bound to it updates. `GetErrors` with a name returns a copy of that property's messages, or an empty array. For a null or empty name it returns every message once, so the shared message is not listed twice.

The flag rule moves into a private `ZeitenGültig` property: both times present and Rückkehr not before Abfahrt. `SetAußendienstZeitenChanged` then assigns that instead of the bare `HasValue` check. This is the one change a caller of the existing API notices: a reversed pair now leaves `AußendienstZeitenChanged` false, or turns it back to false. The field's doc comment and the example comment in `SetAußendienstZeitenChanged` need to state the new rule.

The new `Dauer` property is get-only. It returns `Rückkehr - Abfahrt` when `ZeitenGültig` holds and null otherwise. A negative duration would just be the same error in another form. With Abfahrt 07:30 and Rückkehr 16:00 it gives 8:30. With Abfahrt 17:00 and Rückkehr 16:00 it gives null. `OnAbfahrtChanged` and `OnRückkehrChanged` raise `PropertyChanged` for `Dauer` after validating and after updating the flag. At that point the item and the error state are already current, consistent with the existing note that listeners see the item updated before `PropertyChanged`. I raise it whenever one of its inputs changed, without comparing old and new durations. That sometimes notifies null over null, which is harmless and much simpler than caching the previous value.

`Attach` needs care. The mapping assigns Abfahrt and Rückkehr one after the other. If the new Abfahrt is later than the old Rückkehr, a check after the first assignment would briefly report an error and then clear it. Listeners would see an `ErrorsChanged` flicker for every such load. So `ValidateZeiten` returns early while `attaching` is set, the same way `SetAußendienstZeitenChanged` does. `Attach` then calls it once in its `finally` block, after clearing `attaching`. If the mapping throws partway, the errors still describe whatever values ended up in the fields rather than stale ones. A stored reversed pair is therefore flagged as soon as it is loaded. Meanwhile `AußendienstZeitenChanged` is still forced to false as before, because loading is not an edit. The comment at the top of `Attach` should mention validation along with the flag.

Neither `Dauer` nor `HasErrors` has a setter, and the item type probably has no members by those names. The map built in `Attach` with `CreateMap<ITagestammNodeItem, TagestammWerte>()` should therefore leave them alone. The configuration is never asserted as valid, so an unmapped destination member would not fail either. The error dictionary is initialised in its field declaration, so the parameterless constructor yields a usable, error-free object before any `Attach`.

`CopyTo` assigns Abfahrt and then Rückkehr through the target's setters. The target therefore validates on each assignment that changes a value and may briefly show an error between the two. For example, copying 07:30 and 16:00 onto a target holding 06:00 and 07:00 marks the target reversed after the first assignment and clears it after the second. The final state is correct, and unless the target already held both copied times, the flag ends up true exactly when the copied pair is valid. I only extend that method's comment to say that validation also runs on the target. Reordering the assignments would not help in general, since either order can pass through a reversed state.

The amount properties stay untouched. Nothing in this class defines a rule for them, and inventing limits for them would go beyond what the times clearly need. Their setters still write through and raise only their own `PropertyChanged`.

The class declaration gains `INotifyDataErrorInfo`. The usings gain `System.Collections` for the non-generic `IEnumerable` that `GetErrors` must return, and `System.Collections.Generic` for the dictionary and lists. `Array.Empty` comes from `System`, which is already imported. The header comment gains a sentence on the validation and the duration, and the message text becomes a private constant so both fields share one string.

A test should pin down several cases. Setting Abfahrt 17:00 and then Rückkehr 16:00 gives `HasErrors` true, one message from `GetErrors` for each time property, a single message from `GetErrors(null)`, a null `Dauer` and a false `AußendienstZeitenChanged`. The item still receives both values. Correcting Rückkehr to 18:00 clears both errors, raises `ErrorsChanged` for both names, makes `Dauer` one hour and turns the flag true. Equal times raise no error and give a zero `Dauer`. Attaching an item whose stored times are reversed produces errors but leaves the flag false. Attaching a valid item on top of an object with conflicting old times raises no `ErrorsChanged` during the mapping itself. Clearing either time removes the error and makes `Dauer` null.

With these pieces in place, a form bound to this object can show the conflict where the user types. Anything watching `AußendienstZeitenChanged` only fires for a span that can actually be used.

@@ -5,22 +5,32 @@
  * with an AutoMapper map, while the attaching flag keeps that load from counting as an edit of the
  * field-service times. An instance made with the parameterless constructor has no item, so Attach
  * must run before any property is set.
+ * A Rückkehr earlier than Abfahrt is still written through to the item, but it is reported through
+ * INotifyDataErrorInfo on both time properties. It never counts as a finished change of the
+ * field-service times, and Dauer stays null while the pair is incomplete or reversed.
  */
 using AutoMapper;
 using VELVORA.GEObüro.Contracts.DAL;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VELVORA.GEObüro.DAL.Tagebuch.Models;
 
-public class TagestammWerte : INotifyPropertyChanged
+public class TagestammWerte : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Shown on both Abfahrt and Rückkehr while Rückkehr lies before Abfahrt.
+    /// </summary>
+    private const string RückkehrVorAbfahrtFehler = "Die Rückkehr liegt vor der Abfahrt.";
 
     private ITagestammNodeItem item;
     private DateTime? abfahrt;
     /// <summary>
-    /// True only when an edit after Attach leaves both Abfahrt and Rückkehr with a value.
+    /// True only when an edit after Attach leaves both Abfahrt and Rückkehr with a value and
+    /// Rückkehr does not lie before Abfahrt.
     /// </summary>
     private bool außendienstZeitenChanged = false;
     private DateTime? rückkehr;
@@ -35,8 +45,46 @@
     /// AußendienstZeitenChanged.
     /// </summary>
     private bool attaching;
+    /// <summary>
+    /// Validation messages per property name, holding entries only for properties that currently
+    /// have errors.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+    {
+        get
+        {
+            return this.errors.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the messages of one property, or every distinct message when no name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            List<string> alle = new List<string>();
+            foreach (List<string> messages in this.errors.Values)
+            {
+                foreach (string message in messages)
+                {
+                    if (!alle.Contains(message))
+                        alle.Add(message);
+                }
+            }
+            return alle;
+        }
+        if (this.errors.TryGetValue(propertyName, out List<string> propertyErrors))
+            return propertyErrors.ToArray();
+        return Array.Empty<string>();
+    }
 
     public DateTime? Abfahrt
     {
@@ -72,21 +120,71 @@
     }
 
     /// <summary>
+    /// Time between Abfahrt and Rückkehr, or null while either time is missing or Rückkehr lies
+    /// before Abfahrt.
+    /// </summary>
+    public TimeSpan? Dauer
+    {
+        get
+        {
+            if (!this.ZeitenGültig)
+                return null;
+            return this.Rückkehr.Value - this.Abfahrt.Value;
+        }
+    }
+
+    /// <summary>
+    /// Both times are present and Rückkehr does not lie before Abfahrt; equal times are allowed.
+    /// </summary>
+    private bool ZeitenGültig
+    {
+        get
+        {
+            return this.Abfahrt.HasValue && this.Rückkehr.HasValue && this.Rückkehr.Value >= this.Abfahrt.Value;
+        }
+    }
+
+    /// <summary>
     /// Runs before PropertyChanged is raised, so listeners already see the item updated.
     /// </summary>
     private void OnAbfahrtChanged()
     {
         this.item.Abfahrt = this.Abfahrt;
+        this.ValidateZeiten();
         this.SetAußendienstZeitenChanged();
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dauer)));
     }
 
     private void SetAußendienstZeitenChanged()
     {
         if (this.attaching)
             return;
-        // Example: with Abfahrt set and Rückkehr null this gives false, setting Rückkehr then
-        // gives true, and clearing either time gives false again.
-        this.AußendienstZeitenChanged = this.Abfahrt.HasValue && this.Rückkehr.HasValue;
+        // Example: with Abfahrt set and Rückkehr null this gives false, setting a Rückkehr not
+        // before Abfahrt then gives true, and clearing either time or moving Rückkehr before
+        // Abfahrt gives false again.
+        this.AußendienstZeitenChanged = this.ZeitenGültig;
+    }
+
+    /// <summary>
+    /// Marks both times when Rückkehr lies before Abfahrt and clears both otherwise. Skipped while
+    /// attaching, because the mapping sets the times one after the other; Attach validates once
+    /// at its end instead.
+    /// </summary>
+    private void ValidateZeiten()
+    {
+        if (this.attaching)
+            return;
+        bool umgekehrt = this.Abfahrt.HasValue && this.Rückkehr.HasValue && this.Rückkehr.Value < this.Abfahrt.Value;
+        if (umgekehrt)
+        {
+            this.SetError(nameof(Abfahrt), RückkehrVorAbfahrtFehler);
+            this.SetError(nameof(Rückkehr), RückkehrVorAbfahrtFehler);
+        }
+        else
+        {
+            this.ClearErrors(nameof(Abfahrt));
+            this.ClearErrors(nameof(Rückkehr));
+        }
     }
 
     public DateTime? Rückkehr
@@ -108,7 +206,9 @@
     private void OnRückkehrChanged()
     {
         this.item.Rückkehr = this.Rückkehr;
+        this.ValidateZeiten();
         this.SetAußendienstZeitenChanged();
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dauer)));
     }
 
     public decimal? SteuerFrei
@@ -235,7 +335,7 @@
     public void Attach(ITagestammNodeItem item)
     {
         // The mapping assigns through this object's property setters, which write back to the item
-        // and would otherwise recompute the change flag.
+        // and would otherwise recompute the change flag and validate each half-loaded pair of times.
         this.attaching = true;
         try
         {
@@ -257,12 +357,16 @@
         {
             // Cleared in finally so that later edits are still tracked even if mapping throws.
             this.attaching = false;
+            // Validation is skipped while attaching, so the loaded times are checked once here, even
+            // if the mapping stopped partway.
+            this.ValidateZeiten();
         }
     }
 
     /// <summary>
     /// Copies only the two times, not the amounts. Because the target's setters are used, the
-    /// values also reach the target's item and can set its AußendienstZeitenChanged.
+    /// values also reach the target's item, are validated there and can set its
+    /// AußendienstZeitenChanged.
     /// </summary>
     public void CopyTo(TagestammWerte tagestammWerte)
     {
@@ -275,4 +379,29 @@
         // With no subscribers the event is null and nothing is raised.
         this.PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+    {
+        this.ErrorsChanged?.Invoke(this, eventArgs);
+    }
+
+    private void SetError(string propertyName, string message)
+    {
+        if (this.errors.TryGetValue(propertyName, out List<string> messages) && messages.Count == 1 && messages[0] == message)
+            return;
+        bool hatteFehler = this.HasErrors;
+        this.errors[propertyName] = new List<string> { message };
+        this.OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        if (hatteFehler != this.HasErrors)
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+    }
+
+    private void ClearErrors(string propertyName)
+    {
+        if (!this.errors.Remove(propertyName))
+            return;
+        this.OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        if (!this.HasErrors)
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+    }
 }
